The skill popup copes badly when something goes wrong. One unreadable My value or one broken level or magic text stops the filling midway, so later lines and the skill's own icon never appear, and nothing says which skill or field was at fault. It can also get stuck: a failure while releasing the icon stops it closing, and without a parent it has neither a click to close it nor a close button. It should show everything it can, leave an unreadable My line blank, show the bare value where a text is unusable, log the faults together with the skill ID, and stay closable.

The popup fills itself in one straight run inside setData. The name goes first, then the My line, then level and magic, then the detail text, and last the icon. Nothing in that run expects a step to fail, so the first exception ends it and everything after that point is skipped. The player gets a popup that is partly filled, and the icon is the most exposed piece because it comes last.

Two kinds of step can fail on data alone. The first is Convert.ToInt32 on SkillVO.Instance.My, which throws a FormatException for text that is not a number and an OverflowException for one too large for an int. The second is string.Format on the texts 107505 and 107506, which throws when the text is null or when its placeholders do not match the single argument. These texts are probably maintained apart from the code, so a mistyped placeholder is an ordinary mistake to plan for.

Take My as the string "x". Under the present lines the name is set, the conversion throws, and the level, magic, detail and icon assignments never run. The exception itself says only that some input string was malformed; it names neither My nor the skill. With the new lines the My label is empty, the other lines and the icon are filled as usual, and one error in the log carries the skill ID and the offending "x".

For an unreadable My I choose a blank line over falling through to 107504. That text is what any readable number other than 1 gets, so using it would state something about the skill that the data does not say. The readable cases keep their results: 1 gives 107503, 0 or 2 gives 107504, and a null My still converts to 0 and so still gives 107504. If My turns out to be declared as an int this branch simply never fires, which is worth checking but harmless.

The level and magic lines deserve a different fallback, because there the value is known and only the wording around it is broken. Suppose the level text is "Lv {1}" and the level is 3. Today string.Format throws and the popup stops there; afterwards the label shows a plain "3" and the log quotes the broken text. With a sound text such as "Lv {0}" both versions show "Lv 3". A null text is handled the same way as a broken one, but described as missing, since the remedy is different.

I catch only the exceptions that these conversions are known to raise for bad data. Wrapping the whole of setData in one catch-all would be shorter, but it would not help the player: the lines after the failing one would still be skipped. It would also hide real programming errors, such as a label that was never created. Handling each field where it is read is what lets the next field go on.

The faults are gathered while the popup fills and written out once at the end, not logged one by one. A skill with a bad My and a bad magic text then produces one message naming both, next to the one ID that somebody needs in order to look the skill up. When nothing is wrong nothing is logged. The report comes after the icon assignments, so if those throw the gathered faults are lost; I accept that, because such an exception already surfaces by itself.

Closing has its own weakness. onClick detaches the handler first, then cleans the sprite, then asks LoadManager to remove the atlas, and only then calls destroy. If either of the middle calls throws, destroy is never reached, and because the handler is already gone another click does nothing. The popup then stays on screen with no click left to remove it.

For this I prefer nested try and finally blocks to catching. The release steps are not expected to fail, so if one does I want the exception to travel on exactly as it does now; the only thing that must change is that the remaining steps still run. With the nesting, a failing Clean no longer prevents the atlas from being removed, and a failure in either no longer prevents destroy. If both throw, the later exception replaces the earlier one, which is a small loss for a rare case.

The other way to get stuck is at opening. The click handler is wired only when the transform has a parent, yet btnClose is deactivated regardless. The class comment says that Instance puts the component on a fresh GameObject, so a caller that forgets to attach it before start-up gets a popup without either way out. I make hiding the button part of the parented branch, since the click is what makes the button redundant.

Without a parent the button is left in whatever state the window gave it, and a warning says why it is there. I do not force it active, because its state belongs to the base window. Its own handler probably closes the window in the usual way; whether it also releases the skill atlas still has to be checked. A parented popup looks the same as before, with the button hidden and the parent click active.

The helpers take the values as object because I do not want to depend on the declared types of My, Level and Magic. Convert.ToInt32 and string.Format both accept boxed values and give the same results for ordinary numbers and strings. The texts are fetched at the same two calls as before and handed over, so the lookup itself is untouched. The class comment also needs a sentence on faults, and the comment about the close button has to follow the new condition.

Tests should pin My as "1", "0", "x" and a number beyond int range, checking the label and that level, magic and icon are still set afterwards. A sound text, a null one and one with "{1}" cover the formatting, together with the check that two faults yield a single message. For closing, a sprite whose Clean throws should still lead to destroy with the exception passed on, and a parentless popup should keep its button.

@@ -3,8 +3,11 @@
  * the icon, its frame and five labels, then copies the current skill data into them. A click on
  * the parent object closes the popup, releasing the skill atlas and destroying the window. The
  * static Instance property creates the component on a fresh GameObject when none exists.
+ * Skill data or texts that cannot be used do not stop the filling: the remaining fields are still
+ * shown, and the faults are logged together with the skill ID.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using AssemblyCSharp;
 
@@ -34,24 +37,42 @@
         listener.onClick = null;
         if (isShow)
         {
-            if (skill_sprite != null) skill_sprite.Clean();
-            LoadManager.getInstance().removeResource(UrlManager.ModelPath("skill", "uiatlas"));
-            destroy();
+            // The click handler is already gone, so the window has to be destroyed even when a
+            // release step throws. The exception itself is passed on.
+            try
+            {
+                if (skill_sprite != null) skill_sprite.Clean();
+            }
+            finally
+            {
+                try
+                {
+                    LoadManager.getInstance().removeResource(UrlManager.ModelPath("skill", "uiatlas"));
+                }
+                finally
+                {
+                    destroy();
+                }
+            }
         }
     }
 
     private void initUI()
     {
         setSize(350, 350);
-        // Close-by-click is wired only when the window has a parent, and the built-in close button
-        // is hidden just below.
+        // Close-by-click is wired only when the window has a parent. The built-in close button is
+        // hidden only in that case, so that there is always a way to close the window.
         if (gameObject.transform.parent != null)
         {
             listener = UIEventListener.Get(gameObject.transform.parent.gameObject);
             listener.onClick = onClick;
-        }
-
-        btnClose.gameObject.SetActive(false);
+            btnClose.gameObject.SetActive(false);
+        }
+        else
+        {
+            Debug.LogWarning("ChangeLifeSkillWindow: no parent to click on, the close button is kept");
+        }
+
         abu.spriteName = "defaultBaseboard5";
         
         skill_sprite = UICreate.createUIAtlasSimpleBg(gameObject, UrlManager.ModuleAtlasPath("skill",
@@ -100,8 +121,17 @@
     {
         lbl_name.text = SkillVO.Instance.Name;
 
-        // My is converted to an int: 1 selects text 107503, and any other value selects 107504.
-        if (Convert.ToInt32(SkillVO.Instance.My) == 1)
+        // Collects what could not be shown properly; reported once at the end.
+        List<string> faults = new List<string>();
+
+        // My is converted to an int: 1 selects text 107503, and any other number selects 107504.
+        // An unreadable value leaves the line blank, since neither text is known to be true.
+        int my;
+        if (!tryReadMy(SkillVO.Instance.My, faults, out my))
+        {
+            lbl_my.text = "";
+        }
+        else if (my == 1)
         {
             lbl_my.text = LanUtil.getValue(107503);
         }
@@ -110,8 +140,8 @@
             lbl_my.text = LanUtil.getValue(107504);
         }
 
-        lbl_level.text = string.Format(LanUtil.getValue(107505), SkillVO.Instance.Level);
-        lbl_magic.text = string.Format(LanUtil.getValue(107506), SkillVO.Instance.Magic);
+        lbl_level.text = formatLine("Level", LanUtil.getValue(107505), SkillVO.Instance.Level, faults);
+        lbl_magic.text = formatLine("Magic", LanUtil.getValue(107506), SkillVO.Instance.Magic, faults);
 
 
         lbl_skill_detail.text = SkillVO.Instance.Detail;
@@ -120,6 +150,53 @@
         // skill being shown.
         skill_sprite.spriteName = SkillVO.Instance.ID.ToString();
         skill_sprite.Url = UrlManager.ModuleAtlasPath("skill", SkillVO.Instance.ID.ToString());
+
+        if (faults.Count > 0)
+        {
+            Debug.LogError("ChangeLifeSkillWindow: skill " + SkillVO.Instance.ID
+                + " could not be shown in full: " + string.Join("; ", faults.ToArray()));
+        }
+    }
+
+    // Returns false and notes a fault when the value is not a number that fits an int.
+    private bool tryReadMy(object value, List<string> faults, out int my)
+    {
+        my = 0;
+        try
+        {
+            my = Convert.ToInt32(value);
+            return true;
+        }
+        catch (FormatException)
+        {
+            faults.Add("My is not a whole number: \"" + value + "\"");
+        }
+        catch (OverflowException)
+        {
+            faults.Add("My is out of range: \"" + value + "\"");
+        }
+        return false;
+    }
+
+    // Puts the value into the template. Without a usable template the bare value is returned and a
+    // fault is noted.
+    private string formatLine(string field, string template, object value, List<string> faults)
+    {
+        if (template == null)
+        {
+            faults.Add("the text for " + field + " is missing");
+            return Convert.ToString(value);
+        }
+
+        try
+        {
+            return string.Format(template, value);
+        }
+        catch (FormatException)
+        {
+            faults.Add("the text for " + field + " has a bad placeholder: \"" + template + "\"");
+            return Convert.ToString(value);
+        }
     }
 
     public static ChangeLifeSkillWindow Instance
